A quality preset stores its resolution as fixed text such as 1920x1080, and the settings screen finds it by comparing strings with the modes the display supports. On a display without that exact size, nothing matches and the preset has no usable resolution. Let a preset say which supported mode stands in for its stored size: the same size where it exists, otherwise the largest mode that fits inside it, otherwise the smallest mode. Accept hand-typed variants such as 1920X1080. Text that is not a size comes back unchanged. The stored value and the list of supported modes must stay as they are.

A preset is an asset, so its Resolution is written once and then travels to every machine the game runs on. The comment on the field says it must match the strings Resolutions produces, because the settings screen looks it up by string comparison. Those strings come from Screen.resolutions, which depends on the display. So the two sides agree only when the author's chosen size happens to exist on the player's screen.

Take a display that offers 1280x720, 1600x900 and 1920x1080, the last at both 60 Hz and 144 Hz. GetAvaiableResolutions collects four values and Distinct reduces them to three strings. A preset storing 2560x1440 equals none of them, and nothing here offers an answer beyond that failed comparison. The information needed for a better one is already at hand, since the dictionary keys are Resolution structs with a real width and height beside each string.

I want the stand-in to be predictable, so the rule is short. Among the modes that are no wider and no taller than the stored size, the one with the largest area wins. If none fits, the mode with the smallest area is used. For 2560x1440 all the modes fit, with areas of 921600, 1440000 and 2073600, so the answer is 1920x1080. For 1680x1050 the full HD mode is too wide, so the answer is 1600x900. For 800x600 nothing fits and the answer is 1280x720.

An alternative is to take the smallest numerical distance in either direction. I prefer not to round up while something smaller is available: a preset states a rendering cost its author accepted, and going above that on a weaker machine works against the point of a quality preset. Matching the aspect ratio first is another option, but it could pass over a larger mode that fits in favour of a much smaller one, and it needs a tolerance for near-equal ratios. The area rule has neither problem.

An exact match needs no separate branch. When the stored size is supported, any other mode that fits inside it in both directions has a strictly smaller area, so sorting by area and taking the last fitting entry lands on the size itself. Several refresh rates of that size share the same text, so it does not matter which of them comes last. That means 1920x1080 on the display above still gives 1920x1080, and a caller can ask for the stand-in every time without first checking whether one is needed.

The stored text has to be read as two numbers, and it may be typed by hand in the Inspector. Today 1920X1080 with a capital letter fails the string comparison even on a full HD screen. Lowering the case before splitting handles that, and int.TryParse already tolerates spaces around each number, so 1920 x 1080 is read too. Both then come back in the standard spelling, because the result is always the dictionary's own string. Text without exactly two positive numbers, including null or empty text, is not a size, and I return it untouched instead of guessing a mode. The same happens for a valid size when the platform reports no modes at all.

The writing side and the reading side now both depend on the letter between the numbers, so I keep it in one constant and build the strings in one small helper next to the reader. There is a trap here: the constant is a char, because Split takes one, and adding an int to a char in C# is arithmetic. The helper therefore turns the width into a string first, which makes the rest concatenation. For a 1920 by 1080 mode it produces 1920x1080, just as the present expression does.

The search belongs to Resolutions, since that class owns the modes. The preset gets a thin method, GetSupportedResolution, that passes its own text along, so code holding a preset can ask it directly. It takes the Resolutions object as an argument because the settings screen already has one to fill its switcher from, and building another would read the display again. The method returns a string and leaves the Resolution field alone. Overwriting the field would be worse: in the editor a changed ScriptableObject asset can keep the new value, and the quality manager compares the field between presets to decide whether the resolution has changed.

Callers that do nothing keep today's behaviour. GetAvaiableResolutions still returns the same strings in the same order, and the dictionary keeps its type and contents. The screen and the manager probably each need a call to the new method where they now use the raw field, and that is a follow-up in their own code. I extend the comment on the field and the opening description so that a reader learns the stored size may be absent and where to get the substitute.

Tests can fill AvaiableResolutions by hand after construction, because the field is public, and so avoid depending on the machine's display. They should pin the exact match, the 2560x1440, 1680x1050 and 800x600 cases, the capital letter, unreadable and null text coming back unchanged, and an empty dictionary returning the input. One more check is worth having: modes inserted in descending order must give the same answers, since the rule sorts by area and should not lean on the order in which the platform lists them.

@@ -2,7 +2,8 @@
  * Defines a quality preset as a Unity asset. It holds one integer choice per video setting, with
  * the meaning of each index given in its tooltip, plus the resolution as a width-x-height string.
  * The full constructor builds a preset from the video screen's switcher values. Resolutions lists
- * the screen's supported modes as those strings.
+ * the screen's supported modes as those strings, and finds the supported mode that best stands in
+ * for a size the screen may lack.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -35,7 +36,8 @@
     public int Effects;
     /// <summary>
     /// Stored as text such as 1920x1080, matching the strings Resolutions produces, so the settings
-    /// screen finds it by string comparison.
+    /// screen finds it by string comparison. The screen in use may lack this size;
+    /// GetSupportedResolution gives the string to look for there.
     /// </summary>
     public string Resolution;
     [Tooltip("0 - Off, 1 - On")]
@@ -60,6 +62,15 @@
         Fullscreen = fullscreen;
         GlassQuality = glassQuality;
     }
+
+    /// <summary>
+    /// Returns the supported mode that stands in for this preset's resolution. The stored
+    /// Resolution is left as it is.
+    /// </summary>
+    public string GetSupportedResolution(Resolutions resolutions)
+    {
+        return resolutions.FindClosest(Resolution);
+    }
 }
 public class Resolutions
 {
@@ -68,6 +79,9 @@
     /// appear under several keys.
     /// </summary>
     public Dictionary<Resolution, string> AvaiableResolutions;
+
+    // Stands between width and height in the text form.
+    const char Separator = 'x';
 
     public Resolutions()
     {
@@ -79,7 +93,7 @@
         AvaiableResolutions = new Dictionary<Resolution, string>();
 
         foreach (var res in Screen.resolutions)
-            AvaiableResolutions.Add(res, res.width + "x" + res.height);
+            AvaiableResolutions.Add(res, ToText(res.width, res.height));
     }
 
     public string[] GetAvaiableResolutions()
@@ -92,4 +106,44 @@
         // single entry.
         return keys.Distinct().ToArray();
     }
+
+    /// <summary>
+    /// Returns the largest supported mode that is no wider and no taller than the given size, which
+    /// is the size itself when supported, or the smallest mode when none fits. Text that is not a
+    /// size comes back unchanged, as does any text when the screen reports no modes.
+    /// </summary>
+    public string FindClosest(string resolution)
+    {
+        int width, height;
+        if (!TryReadSize(resolution, out width, out height))
+            return resolution;
+
+        var bySize = AvaiableResolutions.OrderBy(mode => mode.Key.width * mode.Key.height).ToList();
+        string largestFitting = bySize
+            .Where(mode => mode.Key.width <= width && mode.Key.height <= height)
+            .Select(mode => mode.Value).LastOrDefault();
+        string smallest = bySize.Select(mode => mode.Value).FirstOrDefault();
+
+        return largestFitting ?? smallest ?? resolution;
+    }
+
+    static string ToText(int width, int height)
+    {
+        // Without ToString the char would be added to the width as a number.
+        return width.ToString() + Separator + height;
+    }
+
+    static bool TryReadSize(string text, out int width, out int height)
+    {
+        width = 0;
+        height = 0;
+        if (string.IsNullOrEmpty(text))
+            return false;
+
+        // Presets are typed by hand, so a capital X is read as well.
+        string[] sides = text.ToLowerInvariant().Split(Separator);
+        return sides.Length == 2
+            && int.TryParse(sides[0], out width) && int.TryParse(sides[1], out height)
+            && width > 0 && height > 0;
+    }
 }
